Dragging a window tab is unreliable in three ways. If the mouse capture is lost mid-press, for example when another window or dialog takes the mouse, the tab still thinks the button is held. Later hovering over it with no button down can start a drag that never ends. Presses on the title report positions 5 pixels higher than presses on the tab itself, so the main form gets inconsistent coordinates. A running slide animation keeps moving the tab while the user drags it. Tab dragging should behave predictably in all of these cases.

Today a press is tracked with two private flags. `mouseDownEvent` sets `leftButtonDown` and records the press point in `mouse`. `mouseMoveEvent` starts a drag once X has moved more than `DragThreshold` pixels, and then feeds every move to `MoveTabDrag`. `mouseUpEvent` either calls `EndTabDrag` or `SelectTab`, and then clears both flags. That last step is the only place `leftButtonDown` is ever cleared, so the whole lifecycle assumes that every left press ends with a left release delivered to this control.

That assumption breaks whenever the mouse capture is taken away before the release. Some other part of the program might open a dialog, or the user might switch windows with the keyboard while holding the button. The release then goes to some other window and `leftButtonDown` stays true. Take a press at panel point (20, 9) that loses its capture this way. Later the user simply hovers over the tab at (40, 12) with no button held. `mouseMoveEvent` still sees `leftButtonDown`, computes |40 − 20| = 20, which is more than 10, and calls `BeginTabDrag`. The tab then follows the mouse with no button down until the next left release happens to land on it. If the capture is lost after a drag has already begun, `EndTabDrag` is never called at all, and the main form is left with a drag it never hears the end of.

The fix is to listen for `MouseCaptureChanged` on both the panel and the title label. When the capture goes away while the press is still recorded, the press is finished. A drag is dropped through `EndTabDrag` at the last point the tab saw, which is kept in a new field updated on every press and move. A press that never became a drag just has its state cleared, without selecting the window, since the user never released on the tab. I considered inventing a separate cancel notification for the main form. But `EndTabDrag` is the only way this class can end a drag, and I must not add members to the main form, so a drop at the last known point is the honest outcome.

The capture handler must not fire for an ordinary release. WinForms releases its implicit capture after `OnMouseUp` has run. By then the up path has already cleared `leftButtonDown`, so the handler returns early. To be safe the handler also returns if either the panel or the label still holds the capture. There is also a re-entrancy risk. The main form's `EndTabDrag` or `SelectTab` might itself cause a capture change. So the shared finishing routine clears `leftButtonDown` before calling out, and the same press cannot be finished twice. `dragging` is still cleared only after `EndTabDrag` returns, as today. This matters in case the main form consults `IsDragging()` during that call, which it probably does.

The second problem is coordinates. The label sits at (0, 5) inside the 150 by 25 panel, and `lbDown`, `lbMove` and `lbUp` forward the label's own `MouseEventArgs` unchanged. Label events are therefore relative to the label, while panel events are relative to the panel. Suppose a press on the title at label point (20, 4) moves to (35, 6). Today `BeginTabDrag` and `MoveTabDrag` receive (35, 6). The same physical gesture on the bare panel would report (35, 11). Under the new lines the forwarders build a new `MouseEventArgs` offset by the label's `Left` and `Top`, so both paths report (35, 11). Threshold behaviour does not change: both points get the same offset and `Left` is 0, so |35 − 20| = 15 still starts the drag in either case. This is a change the main form will notice. Drags started on the title now report Y values 5 pixels larger, consistent with drags started elsewhere on the tab. I think that is correct, because the main form can only compute a grab offset if the coordinates share one origin.

The third problem is the animation. The `TargetLocation` setter starts the 10 ms timer if it is idle, and `moveEvent` keeps stepping `Location` by up to 65 pixels per axis until it snaps. Nothing stops it when a drag begins. Suppose a tab is sliding from X 0 toward 200 and the user grabs it after the first tick at 65. The timer keeps pushing it toward 200 every 10 ms, while `MoveTabDrag` probably sets `Location` from the mouse, and the two fight. The same happens if the main form hands the dragged tab a new target while reordering the others, which is likely.

I want a target set during a drag to be remembered rather than dropped, because the main form has no other way to get it applied later. So the setter now only stores the target while `dragging` is true and marks it pending. When a drag begins, a running timer is stopped and its target is also marked pending. When the press finishes, a pending target is animated. That includes a target set from inside `EndTabDrag` itself, because `dragging` is still true during that call. Outside a drag the setter behaves exactly as before: it starts the timer only if it is idle, and a new target mid-animation still redirects it.

One alternative would be a check inside `moveEvent` that skips ticks while dragging. That would leave a timer spinning every 10 ms for the whole drag, and it would not cover a target set while the timer happened to be idle. Stopping and deferring is cleaner. The pending flag is cleared before the timer restarts, so a drop with nothing pending leaves the tab wherever the main form put it, as today.

`SetDragging` lets the main form force the drag state, and it has to follow the same rule. Forcing it on suspends a running animation. Forcing it off starts any deferred one. Its documentation already says that clearing the flag mid-press makes the next move recheck the threshold. That stays true, and I am extending the comment to cover the animation.

`mouseUpEvent` keeps its shape. A left release goes through the shared finishing routine with selection allowed, and a right release still only selects. The comment about a release after a drag only dropping it still holds. The title label keeps its `Click` wiring to `EvtClick`, and the panel keeps `mouseClickEvent`. Neither is touched.

The remaining pieces are small. The new handler is wired to the panel in `InitializeComponent` next to the other mouse events, and to the label in the constructor next to the existing forwarders. The constructor comment gains a note about coordinate translation. The header comment now describes the coordinate translation, the lost-capture handling and the deferred animation, so it stays accurate.

A test should check several things. A forwarded label press at label (10, 3) arrives as panel (10, 8). A press followed by a raised capture change with the capture not held leaves `IsDragging()` false, and a later move of 20 pixels calls neither `BeginTabDrag` nor `MoveTabDrag`. A drag interrupted by capture loss produces exactly one `EndTabDrag`, at the last move point. A release followed by the normal capture change still produces one `EndTabDrag`. Setting `TargetLocation` during a drag leaves `Location` untouched until the release, and then the timer runs. Finally, `SetDragging(false)` with a deferred target starts the animation.

@@ -3,8 +3,11 @@
  * from its button and asks the main form, drakeRaccoon, to select it on clicks. Mouse input from
  * both the panel and its title label flows into the same down, move and up handlers. These turn a
  * press into a select, or, past a horizontal threshold, into BeginTabDrag, MoveTabDrag and
- * EndTabDrag calls. Setting TargetLocation starts a 10 ms timer that walks Location toward the
- * target in steps of at most 65 pixels per axis.
+ * EndTabDrag calls. Events from the title label are translated into panel coordinates first, and a
+ * press whose mouse capture is lost before the release is finished as if the button had been let
+ * go where the mouse was last seen. Setting TargetLocation starts a 10 ms timer that walks
+ * Location toward the target in steps of at most 65 pixels per axis; while the tab is being
+ * dragged the animation waits and starts once the drag ends.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,16 @@
         /// drag; vertical movement alone never starts one.
         /// </summary>
         private const int DragThreshold = 10;
+        /// <summary>
+        /// Last mouse position seen during the current press, in panel coordinates. Used to drop
+        /// the tab when the mouse capture is lost before the button is released.
+        /// </summary>
+        private Point lastMouse;
+        /// <summary>
+        /// Set when a target arrives, or a running animation is interrupted, while the tab is being
+        /// dragged; the animation toward TargetLocation then starts once the drag is over.
+        /// </summary>
+        private bool targetPending;
 
         private IContainer myComponents;
         private Label lblTitle;
@@ -80,6 +93,7 @@
             this.dragging = false; // SystemBox가 이동 중인지 여부를 알려준다.
             this.leftButtonDown = false; // 마우스 왼쪽 버튼이 눌려져 있는지를 알려준다.
             this.myComponents = null; // 사용한 자원들을 정리하기 위해
+            this.targetPending = false; // 드래그 중에 미뤄둔 목표 위치가 없음
 
             this.plugin = plugin;
             this.drakeRaccoon = frm;
@@ -97,10 +111,13 @@
             // placeholder text that this line overwrites.
             this.lblTitle.Text = plugin.Text;
             // The title label covers most of the tab, so its mouse events are forwarded to the
-            // panel's handlers; without this, pressing on the title could never start a drag.
+            // panel's handlers, translated into panel coordinates; without this, pressing on the
+            // title could never start a drag. The label holds the capture for presses that start
+            // on it, so its capture changes are forwarded as well.
             this.lblTitle.MouseDown += new MouseEventHandler(lbDown);
             this.lblTitle.MouseUp += new MouseEventHandler(lbUp);
             this.lblTitle.MouseMove += new MouseEventHandler(lbMove);
+            this.lblTitle.MouseCaptureChanged += new EventHandler(lbCaptureChanged);
 
             // SystemBox를 이동 시킬 시간 간격을 정하는 타이머 생성 및 설정
             this.move = new System.Windows.Forms.Timer();
@@ -121,9 +138,18 @@
             set
             {
                 this.location = value;
+                // While the tab is being dragged the target is only remembered, so the timer does
+                // not pull the tab away from the mouse; the animation starts when the drag ends.
+                if (this.dragging)
+                {
+                    this.targetPending = true;
+                }
                 // Starts the timer only when it is idle; a new target set mid-animation just
                 // redirects the running animation.
-                if (!this.move.Enabled) this.move.Start();
+                else if (!this.move.Enabled)
+                {
+                    this.move.Start();
+                }
             }
         }
 
@@ -151,6 +177,30 @@
                 // the ticks give 65, 130, 195 and then the snap to 200; with dx 100 and dy 30, one
                 // tick moves X by 65 and Y by the full 30.
                 this.Location = new Point(this.Location.X + Math.Sign(movementX) * Math.Min(maximumMovement, Math.Abs(movementX)), this.Location.Y + Math.Sign(movementY) * Math.Min(maximumMovement, Math.Abs(movementY)));
+            }
+        }
+
+        /// <summary>
+        /// Stops a running animation for the length of a drag and remembers to resume it.
+        /// </summary>
+        private void suspendAnimation()
+        {
+            if (this.move.Enabled)
+            {
+                this.move.Stop();
+                this.targetPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation toward TargetLocation if a target was deferred during a drag.
+        /// </summary>
+        private void resumeAnimation()
+        {
+            if (this.targetPending)
+            {
+                this.targetPending = false;
+                if (!this.move.Enabled) this.move.Start();
             }
         }
 
@@ -215,6 +265,7 @@
                 this.dragging = false;
                 // 이동 전 마우스 위치를 mouse 변수에 담아둔다.
                 this.mouse = e.Location;
+                this.lastMouse = e.Location;
             }
         }
 
@@ -225,11 +276,16 @@
         {
             if (this.leftButtonDown) // 마우스 왼쪽 버튼이 눌려져 있는 상태면
             {
+                // Remembered so a drag cut short by a lost capture can be dropped here.
+                this.lastMouse = e.Location;
                 // SystemBox가 이동 중이지 않고, 마우스가 누른 위치에서 x좌표로 10픽셀보다 많이 움직였다면
                 if (!this.dragging && Math.Abs(e.X - this.mouse.X) > DragThreshold)
                 {
                     // SystemBox가 이동 중임을 명시한다.
                     this.dragging = true;
+                    // A slide still running toward an earlier target would fight the mouse, so it
+                    // waits until the drag is over.
+                    this.suspendAnimation();
                     // 메인 폼에 드래그 시작을 알린다.
                     this.drakeRaccoon.BeginTabDrag(this.plugin, e);
                 }
@@ -252,24 +308,52 @@
             {
                 // A release without a drag counts as a click and selects the window; a release
                 // after a drag only drops it.
-                if (this.dragging) // SystemBox가 이동 중이라면
-                {
-                    // 드래그를 끝낸 위치를 메인 폼에 알린다.
-                    this.drakeRaccoon.EndTabDrag(this.plugin, e);
-                }
-                else
-                {
-                    // 창을 선택한다.
-                    this.drakeRaccoon.SelectTab(this.plugin);
-                }
-                this.leftButtonDown = false;
-                this.dragging = false;
+                this.finishPress(e, true);
             }
             else if (e.Button == MouseButtons.Right) // 오른쪽 버튼으로 클릭 시
             {
                 // 창을 선택한다.
                 this.drakeRaccoon.SelectTab(this.plugin);
             }
+        }
+
+        /// <summary>
+        /// Ends the current press: a drag is dropped through EndTabDrag, otherwise the window is
+        /// selected when select is true. The press is cleared before the main form is called so
+        /// that a capture change caused by that call cannot end the same press a second time.
+        /// </summary>
+        private void finishPress(MouseEventArgs e, bool select)
+        {
+            this.leftButtonDown = false;
+            if (this.dragging) // SystemBox가 이동 중이라면
+            {
+                // 드래그를 끝낸 위치를 메인 폼에 알린다.
+                this.drakeRaccoon.EndTabDrag(this.plugin, e);
+            }
+            else if (select)
+            {
+                // 창을 선택한다.
+                this.drakeRaccoon.SelectTab(this.plugin);
+            }
+            this.dragging = false;
+            // A target set while the tab was dragged, including one set by EndTabDrag itself, is
+            // animated now.
+            this.resumeAnimation();
+        }
+
+        /// <summary>
+        /// Called when the panel or its title loses the mouse capture. A normal release has already
+        /// cleared leftButtonDown by then, so only a press cut short (another window taking the
+        /// mouse, a dialog opening) gets through: a drag is dropped at the last position seen and a
+        /// press that never became a drag is forgotten without selecting the window.
+        /// </summary>
+        private void captureChangedEvent(object sender, EventArgs e)
+        {
+            if (!this.leftButtonDown || this.Capture || this.lblTitle.Capture)
+            {
+                return;
+            }
+            this.finishPress(new MouseEventArgs(MouseButtons.Left, 0, this.lastMouse.X, this.lastMouse.Y, 0), false);
         }
 
         #region 이벤트 함수 쉽게 접근하기 위해 라벨에 해당 이벤트 핸들러 대신 달기
@@ -280,7 +364,7 @@
         /// <param name="e"></param>
         private void lbDown(object s, MouseEventArgs e)
         {
-            this.mouseDownEvent(this, e);
+            this.mouseDownEvent(this, this.toPanel(e));
         }
 
         /// <summary>
@@ -288,7 +372,7 @@
         /// </summary>
         private void lbMove(object s, MouseEventArgs e)
         {
-            this.mouseMoveEvent(this, e);
+            this.mouseMoveEvent(this, this.toPanel(e));
         }
 
         /// <summary>
@@ -296,7 +380,24 @@
         /// </summary>
         private void lbUp(object s, MouseEventArgs e)
         {
-            this.mouseUpEvent(this, e);
+            this.mouseUpEvent(this, this.toPanel(e));
+        }
+
+        /// <summary>
+        /// 타이틀이 마우스 캡처를 잃었을 때 SystemBox의 처리를 수행한다.
+        /// </summary>
+        private void lbCaptureChanged(object s, EventArgs e)
+        {
+            this.captureChangedEvent(this, e);
+        }
+
+        /// <summary>
+        /// Converts a title event into panel coordinates, so the main form receives the same origin
+        /// whether the press started on the title or on the bare panel.
+        /// </summary>
+        private MouseEventArgs toPanel(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + this.lblTitle.Left, e.Y + this.lblTitle.Top, e.Delta);
         }
         #endregion
 
@@ -310,11 +411,20 @@
 
         /// <summary>
         /// Lets the main form force or cancel the drag state; clearing it mid-press makes the next
-        /// move recheck the threshold and possibly call BeginTabDrag again.
+        /// move recheck the threshold and possibly call BeginTabDrag again. Forcing it on holds a
+        /// running animation until the drag ends; clearing it starts any animation held back.
         /// </summary>
         public void SetDragging(bool start)
         {
             this.dragging = start;
+            if (start)
+            {
+                this.suspendAnimation();
+            }
+            else
+            {
+                this.resumeAnimation();
+            }
         }
 
         /// <summary>
@@ -406,6 +516,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mouseDownEvent);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mouseMoveEvent);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mouseUpEvent);
+            this.MouseCaptureChanged += new System.EventHandler(this.captureChangedEvent);
             this.ResumeLayout(false);
         }
     }
